A horizontal row cannot reserve empty space at its ends. Its Width is exactly the children plus the spacing between them, and the first child always sits right at the block's Position. That is at the left edge normally and at the right edge when `inverse` is set. Anyone who wants a margin before the first child or after the last one has to fake it with an empty child block. The row should support separate amounts of empty space at its start and end. It should count them in its Width, shift the children to match, and honour `inverse`. Existing rows must keep their current layout.

Today the row's geometry comes from two places. RefreshSize sums the children's widths and puts `space` only between neighbours, then assigns that sum to Width. CalculatePositionForChild walks the children before the given one and adds each one's width plus `space` to a running `x` that starts at 0f. It then either uses `x` directly or, with `inverse`, turns it into `-x - child.Width`. Nothing in either place accounts for room before the first child or after the last one. So the row is always flush with its own Position on the starting side, and its reported Width ends exactly at the far edge of the last child.

That matters for composing layouts. A parent asks this block for its Width and places it accordingly, and asks it for child positions through GetPositionForChild, which adds the cached offset to this block's Position. If a row needs a margin, the only way today is to insert a dummy LayoutBlock whose width stands in for the margin. That dummy then also drags in a `space` gap next to it, so a 10-unit margin with `space` 10 actually costs 20. It also shows up in `childs` and in indexing for Insert. A real padding option avoids all of that.

I want two amounts rather than one, because the two ends of a row often need different room, for example a lead-in margin but nothing trailing. I name them by flow direction, `paddingStart` and `paddingEnd`, rather than left and right. The reason is `inverse`: with it set, the row grows leftward from Position, so the first child sits against the right edge. Defining padding by flow keeps the meaning the same in both modes. `paddingStart` is always the gap between Position and the first child, and `paddingEnd` is always the gap after the last child. A left/right pair would force every caller to swap the values when flipping `inverse`.

For the offsets, I start the running `x` in CalculatePositionForChild at `paddingStart` instead of 0f. Everything else there stays put. The loop still adds `childs[j].Width + space` for each earlier child, and the sign handling still applies. In the non-inverse branch the offset becomes `paddingStart` plus the preceding widths and spacings. In the inverse branch it becomes `-paddingStart - preceding - child.Width`. That is exactly the child's left edge when the row is measured leftward from Position with a gap of `paddingStart` first. `paddingEnd` plays no part in offsets, because nothing follows the last child.

A worked example uses the numbers the existing comment already uses: widths 30 and 50, `space` 10. With both paddings at zero nothing changes. Non-inverse offsets are 0 and 40, inverse offsets are -30 and -90, and Width is 90. With `paddingStart` 5 and `paddingEnd` 15, non-inverse offsets become 5 and 45, inverse offsets become -35 and -95, and Width becomes 110. The inverse numbers check out: the first child has `x` 5, giving -5 - 30 = -35. The second has `x` 5 + 30 + 10 = 45, giving -45 - 50 = -95. Its right edge is at -45, ten units left of the first child's left edge at -35, so `space` is preserved.

For Width, I add both paddings when assigning `Width` after the loop, so the loop that sums children and inserts `space` between them is untouched. I also considered seeding `calculatedWidth` with the paddings instead. The result would be the same, but adding them at the assignment reads more clearly as "content plus ends".

An empty row is the one edge case that needs a decision. The loop runs zero times, and with my change Width becomes `paddingStart + paddingEnd` rather than 0. I think that is right. Padding is part of the block, not of its children, and a row that collapses to zero when emptied and then jumps by both paddings when one child arrives would make parents shuffle unexpectedly. I state this in the RefreshSize doc comment so it is a documented choice rather than a surprise.

Another option would be to leave Width as content only and let parents add the padding. But parents only know LayoutBlock, not this subclass, so they cannot see the paddings. Width is the one number they already trust, so the padding has to live in it.

Setting the public fields directly has the same limitation `space` has today. Nothing recalculates until a child is added, removed or inserted, or a child refreshes its own size, because RefreshSize is only called from those paths. Setting them before adding children, as the carousel code does with `space` right after CreateInstance, works fine. Changing padding on a row that already has children would leave stale cached offsets in `childPositions` and a stale Width in the parent chain. So I also provide a small SetPadding method that assigns both values and calls RefreshSize. RefreshSize already recomputes every cached offset and then refreshes `m_parent`, so one call propagates the change up the tree. I don't add a setter for `space` here; that is a separate concern.

I don't clamp negative paddings. A negative start padding would let the first child overhang Position, which some layouts may want, and the arithmetic stays consistent: Width shrinks by the same amount the offsets shift. Adding validation would be a policy this class doesn't impose anywhere else; `space` isn't validated either.

Compatibility: the fields are new, and ScriptableObject fields default to 0. The carousel creates the block with CreateInstance and sets only `space`, so its rows get zero padding. Every offset and Width it sees is numerically identical to today's. Any serialized assets made from the CreateAssetMenu entry simply gain two zero fields. The `childPositions` doc ("only x is ever nonzero") remains true, since padding only moves x.

Several comments have to be kept honest. The class header says Width is set "to their total", which becomes incomplete, so it should mention the padding at both ends and the start padding in offsets. The RefreshSize summary gives the 30/50/10 → 90 example, and I extend it with the padded figure of 110 and the empty-row rule. The inverse comment in CalculatePositionForChild gives -30/-90 and 0/40; those stay correct for zero padding, and I add the shifted values for `paddingStart` 5.

The inverse second pass in RefreshSize, which recomputes offsets after Width is assigned, needs no change. CalculatePositionForChild reads `paddingStart`, `space` and the children's widths, not this block's Width, so the order of assignment doesn't affect the padded offsets. GetPositionForChild also needs nothing new. It adds whatever CalculatePositionForChild cached or returns, and both now include the start padding.

A test should pin down the numbers above. With widths 30 and 50, `space` 10, `paddingStart` 5 and `paddingEnd` 15, the non-inverse offsets relative to Position should be 5 and 45, the inverse offsets -35 and -95, and Width 110 in both modes. With zero padding the existing 0/40, -30/-90 and 90 should hold. An empty row with paddings 5 and 15 should report Width 20. Calling SetPadding on a populated row should update both the cached child positions and the parent's size without any child being touched.

@@ -1,6 +1,7 @@
 /*
- * Places children in one row, each offset by the widths and spacing of the ones before it, and
- * sets Width to their total. Child edits call RefreshSize, which caches each offset in
+ * Places children in one row, each offset by the widths and spacing of the ones before it plus
+ * an optional padding at the start of the row, and sets Width to their total including the
+ * padding at both ends. Child edits call RefreshSize, which caches each offset in
  * childPositions and then refreshes the parent. GetPositionForChild adds the cached offset to this
  * block's Position.
  */
@@ -11,6 +12,16 @@
 public class HorizontalLayoutBlock : LayoutBlock
 {
     public float space;
+
+    /// <summary>
+    /// Empty space before the first child, on the side the row starts from: the left edge
+    /// normally, the right edge when inverse is set.
+    /// </summary>
+    public float paddingStart;
+    /// <summary>
+    /// Empty space after the last child, on the side the row grows towards.
+    /// </summary>
+    public float paddingEnd;
 
     public List<LayoutBlock> childs;
     /// <summary>
@@ -71,7 +82,20 @@
     }
 
     /// <summary>
+    /// Sets both paddings and lays the children out again, so the new Width and offsets reach
+    /// the parent at once.
+    /// </summary>
+    public void SetPadding(float start, float end)
+    {
+        paddingStart = start;
+        paddingEnd = end;
+        RefreshSize();
+    }
+
+    /// <summary>
     /// Spacing goes only between children: widths 30 and 50 with space 10 give Width 90.
+    /// Padding is added once at each end: with paddingStart 5 and paddingEnd 15 the same row
+    /// is 110 wide, and an empty row is as wide as its two paddings alone.
     /// </summary>
     public override void RefreshSize()
     {
@@ -89,7 +113,7 @@
                 CalculatePositionForChild(childs[i]);
         }
         
-        Width = calculatedWidth;
+        Width = calculatedWidth + paddingStart + paddingEnd;
 
         // With inverse set, offsets are computed in a second pass after Width is assigned.
         if(inverse)
@@ -109,7 +133,7 @@
         Vector2 result = new Vector2();
         if (childs.Contains(child))
         {
-            float x = 0f;
+            float x = paddingStart;
             for (int i = childs.IndexOf(child), j = 0; j < i; j++)
             {
                 x += childs[j].Width + space;
@@ -117,7 +141,8 @@
 
             // With inverse, x is measured to the child's right edge going left. For widths 30 and
             // 50 with space 10 the offsets are -30 and -40 - 50 = -90; without inverse they are 0
-            // and 40.
+            // and 40. paddingStart moves every offset away from Position by its amount: with
+            // paddingStart 5 they become -35 and -95, or 5 and 45 without inverse.
             if (inverse)
                 result.x = -x - child.Width;
             else
